Glyph lines in a bitmap font descriptor carry `page=` and `chnl=` values, but the glyph class ignores them. Fonts whose glyphs span more than one texture page, or that pack glyphs into separate colour channels, cannot be handled, because the information is lost once the line is parsed.

Each glyph should keep the texture page it lives on and its channel mask, both readable by rendering code. These keys should be optional. A line that omits them, or ends with one of them and no trailing space, should still parse. Descriptors that parse today must keep giving the same values.

ParseCharacter finds each key with IndexOf, then takes the text from the end of the key up to the next space. It fills ID, Position, Size, Offset and XAdvance. The sample line in its comment ends with "page=0 chnl=0 ", and neither value is read. The glyph object therefore has no record of which texture page its Position refers to, or which channels hold its pixels. Code downstream cannot support multi-page fonts or channel-packed fonts, even though the descriptor says all it needs.

I want two new public int fields, Page and Channel, filled during parsing. They sit next to the other glyph fields on this serialized ScriptableObject. Saved assets that lack them will load with default values. Nothing that reads them exists yet, so rendering does not change. BitmapText can probably pick the right texture later from Page. That belongs in a later change.

The parse pattern has a sharp edge. If the key is absent, IndexOf gives -1, and the Substring that follows then works on offsets near the start of the string. It might throw, or it might parse nonsense. If a value ends the line with no trailing space, the search for the end gives -1 and Substring throws. The doc comment already warns that every key must be followed by a space. page and chnl are the keys most likely to sit at the end of a line, and they are the ones a hand-trimmed or older descriptor is most likely to leave out. Copying the existing pattern twice more would carry both problems into the new fields.

So I'll write one small private static helper, ParseOptionalInt. It takes the descriptor, the key and a default. It returns the default when the key is missing. It reads to the next space, or to the end of the string if there is no space. It trims the value, which also drops a stray carriage return. It returns the default when int.TryParse fails. I'll leave the required keys on their current code. Sending them through the helper would be tidier, but it would change which malformed lines throw and which ones quietly fall back. The task does not ask for that.

For defaults, Page gets 0: a glyph with no page information belongs on the only texture. Channel gets 15, the usual value for "all channels", so a glyph with no channel information is treated as an ordinary full-colour glyph rather than as blank. The search strings "page=" and "chnl=" do not occur inside any other key on the line, so they cannot match the wrong key. The same kind of point is already made for "x=" and "y=".

Two examples. The sample line, "...xadvance=20 page=0 chnl=0 ", gives ID 10, Position (785, 90) and Offset (-6, 4) as before. It now also gives Page 0 and Channel 0. Take a line that ends "xadvance=9 page=1 chnl=15" with no trailing space. XAdvance still finds the space after 9 and gives 9. page= gives 1. chnl= finds no space, reads to the end and gives 15. A line that stops at "xadvance=9 " behaves as it does today for the old fields, and now also gets Page 0 and Channel 15 without throwing.

Other changes follow from this. The header comment lists what the class holds, so it gains the page and the channel mask. The doc comment says every key read must be followed by a space, which is no longer true of page and chnl. I'll narrow it to the required keys and say that the optional two may be missing or may end the line. The example comment in the body gains a line for the new fields. BitmapFont keeps storing glyphs by ID as before. It probably fills Kernings itself, so that path is untouched.

A test should parse the existing glyph line and check that Position, Size, Offset and XAdvance are unchanged. Further cases should pin Page and Channel for a line that has them with a trailing space, for a line that ends on chnl with no space, and for a line with neither key, which should give 0 and 15. A non-numeric page value should fall back to 0 and not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one glyph of a bitmap font: its code, its pixel rectangle in the font texture, its
  * placement offset, how far it advances the pen, and kerning amounts indexed by the code of the
- * character that follows. ParseCharacter fills these from one glyph line. UV0 and UV1 are not set
+ * character that follows, plus the texture page the glyph lives on and the channel mask it uses.
+ * ParseCharacter fills these from one glyph line. UV0 and UV1 are not set
  * here; BitmapText computes them from Position, Size and the font's texture size the first time
  * the glyph is drawn.
  */
@@ -18,6 +19,10 @@
     public Vector2 Position;
 	public int XAdvance;
 	public List<int> Kernings;
+	// Texture page holding this glyph's pixels; 0 when the descriptor gives no page.
+	public int Page;
+	// Channel mask the glyph is stored in; 15 (all channels) when the descriptor gives no chnl.
+	public int Channel;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,8 +33,28 @@
 	}
 		
 	/// <summary>
-	/// Each value runs from the end of its key to the next space, so every key read here, including
-	/// xadvance, must be followed by a space. Searching for "x=" and "y=" finds the plain keys,
+	/// Reads the integer that follows Key in Descriptor, up to the next space or the end of the line.
+	/// Returns Default when the key is absent or its value is not a number, so descriptors without
+	/// page or chnl still parse.
+	/// </summary>
+	private static int ParseOptionalInt(string Descriptor, string Key, int Default){
+		int ind = Descriptor.IndexOf(Key);
+		if (ind < 0)
+			return Default;
+		int start = ind + Key.Length;
+		int end = Descriptor.IndexOf(" ", start);
+		if (end < 0)
+			end = Descriptor.Length;
+		int result;
+		if (!int.TryParse(Descriptor.Substring(start, end - start).Trim(), out result))
+			return Default;
+		return result;
+	}
+	
+	/// <summary>
+	/// Each required value runs from the end of its key to the next space, so every key read here up
+	/// to and including xadvance must be followed by a space. page and chnl are optional: a missing
+	/// one falls back to its default, and either may end the line. Searching for "x=" and "y=" finds the plain keys,
 	/// because "xoffset=" and "yoffset=" do not contain those substrings.
 	/// </summary>
 	public void ParseCharacter(string Descriptor){
@@ -70,6 +95,10 @@
 		                        float.Parse(Descriptor.Substring(yoInd + 8, yoEnd - (yoInd + 8)).Trim()));
 		this.XAdvance = int.Parse(Descriptor.Substring(xaInd + 9, xaEnd - (xaInd + 9)).Trim());
 		
+		// page=0 chnl=0 in the sample line gives Page 0 and Channel 0.
+		this.Page = ParseOptionalInt(Descriptor, "page=", 0);
+		this.Channel = ParseOptionalInt(Descriptor, "chnl=", 15);
+		
 	}
 
 
